In the server browser list, a row's background only ever shows whether that server is the selected one. Moving the pointer over the list changes nothing, so in a long list of similar rows it is hard to tell which server a click or a double click would hit. Give the row under the pointer its own background shade, distinct from both the selected and the idle look. The selected row must keep its current highlight while pointed at, and rows without a server should not react. The shade should be adjustable on the row component in the editor, with a sensible default.

The background of a row is decided in LateUpdate, and there are exactly two outcomes. If the row has server info and its hash code equals that of lastClickedInfo, the background becomes white; in every other case it becomes gray. Nothing in that decision knows about the pointer, so a row about to be clicked looks the same as every other unselected row. As a double click goes straight on to the connect button, pointing at the wrong row can cost more than a stray selection.

The need cannot be met by tinting the background from outside, for instance with a stock NGUI hover component. LateUpdate runs each frame and assigns the colour unconditionally, so any tint applied earlier in the frame is lost. The same would happen if a hover handler wrote background.color itself. The pointer state therefore has to be an input to LateUpdate, which stays the one place that settles the colour between frames.

I get that state from NGUI's OnHover message, which arrives with true when the pointer enters and false when it leaves. The row already relies on NGUI messages of this sort for its clicks, so the collider that makes it clickable should serve here too. The handler only stores a flag. That also keeps it safe if it arrives before Start has cached the background sprite, because it never touches the sprite. Asking UICamera every frame which object is hovered would work as well, but every row would poll for something NGUI already announces.

Order matters in LateUpdate. Selection is tested first, so a selected row stays white under the pointer and hovering can never dim it. Only then does the hover case apply, and it also requires hasGameServerInfo, since a row that HideGameInfo has emptied should not light up as though it offered something to join. Everything else falls through to gray as it does now. I pull the selection condition into a local without altering it, so that the three cases read clearly.

Take a filled row whose server is not the last one clicked, with the pointer over it. Today the condition is false and the background is Color.gray, which is 0.5 in each channel. With the change the row takes the hover shade, 0.75 in each channel by default, halfway between the idle gray and the selected white. Take the same row after its server has been clicked: the hash codes match, and it is white both today and afterwards, pointer or no pointer.

The flag can go stale. If a row is deactivated while the pointer is over it, the closing OnHover(false) probably never reaches it, and it would come back shaded with the pointer somewhere else. Clearing the flag in OnDisable prevents that. The price is that a row switched off and on under a resting pointer may stay gray until NGUI reports the hover again, which is a milder fault than a false highlight. The class is partial, so it still has to be checked that its other part declares neither OnHover nor OnDisable.

The shade becomes a public field with an initializer, in line with the other inspector fields on this component. Code that wires a row by hand sets its labels and icons and knows nothing of this field, so it simply gets the default; calls to SetGameInfo are unaffected. Anyone who wants no hover effect can set the shade to the idle gray. The favourites icon on a row probably has its own collider, so the row would lose its shade while the pointer is on the icon, which is fair because a click there goes to the icon.

A test should pin the precedence: a hovered, filled, unselected row shows the hover shade, a hovered selected row is white, a hovered empty row is gray, and a row that gets OnHover(false) returns to gray on the next LateUpdate. One more case should disable and re-enable a hovered row and expect gray. The header comment describes what LateUpdate highlights, and the comment inside the method says the highlight follows lastClickedInfo alone, so both need rewording.

@@ -5,7 +5,7 @@
  * connect window and GamePrefs, records the server in the static lastClickedInfo and in
  * ConnectionManager, then asks the Steam master server for details. A double click does the same
  * without that request, then presses the connect button. LateUpdate highlights whichever row
- * matches lastClickedInfo.
+ * matches lastClickedInfo, and shades the filled row under the pointer in hoverColor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
 
 	public UISprite sprVAC;
 
+	/// <summary>
+	/// Background colour of a filled, unselected row while the pointer is over it. The default lies
+	/// halfway between the idle gray and the white of the selected row.
+	/// </summary>
+	public Color hoverColor = new Color(0.75f, 0.75f, 0.75f);
+
 	private UISprite	background;
 
 	private UIInput inputIP;
@@ -48,6 +54,11 @@
 	/// Set by SetGameInfo and cleared by HideGameInfo; Update and LateUpdate read it every frame.
 	/// </summary>
 	private bool hasGameServerInfo = false;
+
+	/// <summary>
+	/// True while the pointer is over this row; LateUpdate turns it into a colour.
+	/// </summary>
+	private bool isHovered = false;
 
 	public void SetGameInfo(GameServerInfo gameServerInfo)
 	{
@@ -186,6 +197,21 @@
 		t.Find("PanelLeft/PanelBottom/btnConnect").gameObject.SendMessage("OnClick");
 	}
 
+	/// <summary>
+	/// Sent by NGUI when the pointer enters or leaves the row. Only the state is kept here, because
+	/// LateUpdate would overwrite a colour set in this method.
+	/// </summary>
+	protected void OnHover(bool isOver)
+	{
+		isHovered = isOver;
+	}
+
+	protected void OnDisable()
+	{
+		// A row switched off under the pointer may never be told that the pointer left.
+		isHovered = false;
+	}
+
 	protected void Start()
 	{
 		// Caches the background sprite; OnClick and LateUpdate depend on it, so a child named
@@ -209,13 +235,20 @@
 
 	protected void LateUpdate()
 	{
-		// Runs after Update every frame and overrides any colour set elsewhere, so the highlight
-		// follows lastClickedInfo alone. Rows whose info has the same hash code count as the
+		// Runs after Update every frame and overrides any colour set elsewhere, so selection and
+		// hover are both decided here. Rows whose info has the same hash code count as the
 		// selected one.
-		if (this.hasGameServerInfo && gameServerInfo != null && lastClickedInfo != null && gameServerInfo.GetHashCode() == lastClickedInfo.GetHashCode())
+		bool isSelected = this.hasGameServerInfo && gameServerInfo != null && lastClickedInfo != null && gameServerInfo.GetHashCode() == lastClickedInfo.GetHashCode();
+
+		if (isSelected)
 		{
 			background.color = Color.white;
 		}
+		else if (this.hasGameServerInfo && isHovered)
+		{
+			// Checked after the selection, so pointing at the selected row never dims it.
+			background.color = hoverColor;
+		}
 		else
 		{
 			background.color = Color.gray;
